Read already asks the firmware for the I2C switch method text (the I2cSwitchMethod ID) and wraps it in a PcieSlotsI2CSwitchInfo. It then throws the record away, so callers cannot see the current switch setting. The only way to reach it is a separate WMI call of their own. Callers should be able to get that record from the detector after a Read, without changing what Read returns for the slots.

Read walks every PCIeSlotIDs value, I2cSwitchMethod included, but only while m_pcieDeviceDescriptions is empty. For each ID it calls RetrieveUIInfo and RetrieveItem. In the I2cSwitchMethod branch it creates a PcieSlotsI2CSwitchInfo and puts the item text into CurString. That local then goes out of scope. So a WMI round trip is spent on a value nobody can read, even though EnableI2cSwitchbySlotItem exists to write to the firmware items. A caller that wants to show or check the current switch text before writing has no matching way to read it.

I want to keep that record on the instance and expose a clone of it. Read's signature stays as it is because it overrides the abstract Read in GAS1PCIeDetectionBase. Adding a parameter there would break the override and every caller that passes just a list. The record goes into a new private field beside m_pcieDeviceDescriptions. A public method with an out parameter and a Boolean result, in the same out-parameter style as the Retrieve helpers, hands it out. I considered letting the new method run its own RetrieveItem for the I2cSwitchMethod ID. I rejected that because it would give a value from a different moment than the slot records Read cached. It would also make a second WMI call for something Read already fetched. Tying it to Read keeps the two in step.

There are several edge cases. On an unsupported instance the constructor returns before the cache list is created, and Read returns early, so the field stays null. The method checks IsSupported anyway and returns false with null. Before any Read the field is also null, so the result is false. If RetrieveUIInfo or RetrieveItem throws for the I2cSwitchMethod ID, the catch in Read swallows the exception and the field keeps its previous value, null on a first attempt. If no slot converted on the first call, Read re-runs the loop on the next call and overwrites the field with the newer text. That is the behaviour I want. The method returns a clone, so callers cannot change the stored record. PcieSlotsI2CSwitchInfo.Clone shares the Slots list, but Read never sets Slots, so it stays null here.

For example, suppose the firmware returns item text "T" for the I2cSwitchMethod ID. Today Read builds a record with CurString "T" and drops it. After the change, the first Read stores it, and the new method returns true with a record whose CurString is "T", CurIndex 0 and Title empty. Before Read, or on an instance without the capability bit, it returns false and null. The slot list Read fills and its Boolean result do not change at all.

A test should check that the method returns false before Read and on an unsupported instance. It should check that after Read it returns a record whose CurString equals the item text for the I2cSwitchMethod ID. It should also check that changing the returned record leaves a second call's result unchanged.

@@ -278,6 +278,24 @@
         }
 
         /// <summary>
+        /// Gives a clone of the record read for the I2cSwitchMethod ID by the Read call that filled
+        /// the slot cache. Returns false with null on an unsupported instance, before any Read, or
+        /// when the query for that ID failed.
+        /// </summary>
+        public Boolean ReadI2cSwitchInfo(out PcieSlotsI2CSwitchInfo pI2cSwitchInfo)
+        {
+            pI2cSwitchInfo = null;
+
+            if (!(base.IsSupported) || m_i2cSwitchInfo == null)
+            {
+                return false;
+            }
+
+            pI2cSwitchInfo = (PcieSlotsI2CSwitchInfo)m_i2cSwitchInfo.Clone();
+            return true;
+        }
+
+        /// <summary>
         /// Returns true as soon as one entry has a Share other than Unspecified, which is the value
         /// given to slots that share with nothing. An empty list returns false.
         /// </summary>
@@ -467,6 +485,9 @@
                         {
                             PcieSlotsI2CSwitchInfo tmpDevicePcieInfo = new PcieSlotsI2CSwitchInfo();
                             tmpDevicePcieInfo.CurString = tmpCurrentItemTextToken;
+
+                            // Kept for ReadI2cSwitchInfo; it is not part of the slot cache.
+                            m_i2cSwitchInfo = tmpDevicePcieInfo;
                         }
                         else
                         {
@@ -518,6 +539,11 @@
         /// passes.
         /// </summary>
         private List<PCIeDeviceDetectingInfo> m_pcieDeviceDescriptions;
+
+        /// <summary>
+        /// Record read for the I2cSwitchMethod ID by Read; null until such a read succeeds.
+        /// </summary>
+        private PcieSlotsI2CSwitchInfo m_i2cSwitchInfo;
 
         #endregion
     }
